The lobby desktop only lines up with the real mouse when lobbyScale is 6. The mouse mapping always halves window pixels into desktop pixels. At any other scale the drawn cursor drifts away from the real pointer, and parts of the desktop cannot be reached. For example, at a lobbyScale of 4 nothing right of about x 358 can be clicked.

Even at scale 6 the clamp stops at 537 and 402, so the last desktop columns and rows are out of reach. The blit also uses 0.333 instead of exactly a third, so the desktop comes out slightly short of the monitor area.

The desktop image and the mouse mapping should both follow lobbyScale exactly, so that every desktop pixel can be reached at any resolution.

Two mappings are involved. In Render, desktopTarget (ScreenWidth by ScreenHeight, 540x405) is blitted into the monitor area at ScreenGuiTransform's location times lobbyScale. The draw scale is `lobbyScale * 0.333f`. In the other direction, LobbyMouse turns window pixels back into desktop pixels. Position and VecPos clamp the raw mouse into ScreenTransform, subtract its corner and divide by a fixed 2.

The monitor area is 180 wide, so after lobbyScale it covers 180 × lobbyScale window pixels. It shows 540 desktop pixels. One desktop pixel therefore spans lobbyScale / 3 window pixels. That ratio is 2 only when lobbyScale is 6. The fixed division by 2 quietly assumes that one scale, while everything else in Update (Transformer, the clamp rectangle) already follows lobbyScale.

Here is what that does at a lobbyScale of 4. The monitor covers 720x540 window pixels. The clamp rectangle's width is (180 − 1) × 4 = 716. With the pointer on the right edge, the offset is 716 and Position.X is 358. The drawn cursor sits at desktop x 358, which is about 477 window pixels in, while the real pointer is at 716. The right third of the desktop (the tray, right-hand icons, window close buttons) can never be hit.

The clamp also loses pixels at scale 6. (180 − 1) × 6 = 1074 halves to 537, and (135 − 1) × 6 = 804 halves to 402. So desktop columns 538–539 and rows 403–404 are out of reach.

The blit has a similar small error. 0.333 × 6 is 1.998, so 540 desktop pixels come out as about 1078.9 window pixels instead of 1080. The desktop ends slightly short of the area the mouse is clamped to, and point sampling at a non-integer scale smears the odd pixel. Render should use the same exact ratio the mouse uses.

My plan is to put one notion in one place: the width in window pixels that the desktop covers, ScreenGuiTransform.Width × lobbyScale. A small static property on Lobby holds it, with a matching height for the clamp. Render scales the target by that width divided by ScreenWidth. That is exactly 2 at scale 6 and 4/3 at scale 4. Update builds the clamp rectangle from those widths minus one window pixel, instead of subtracting a whole monitor pixel before scaling. It also hands the width to the mouse.

LobbyMouse stays self-contained, in the same way it already receives ScreenTransform from Lobby. It gets a public DisplayWidth field and no back-reference to the Lobby. One private DesktopOffset expression does the clamp, subtracts the corner and multiplies by ScreenWidth / DisplayWidth. VecPos returns it as is, and Position truncates it with ToPoint, so the two can no longer drift apart. The monitor area (180x135) and the desktop (540x405) are both 4:3, so one ratio serves both axes.

One alternative is to keep a precomputed scale factor such as lobbyScale / 3 and divide by it. I am avoiding that because 4/3 is not exact in floating point: an offset of 4 divided by 1.3333334f gives 2.9999998, which truncates to 2 instead of 3. Multiplying the integer offset by 540 first and then dividing by the integer-valued width gives a correctly rounded result, so whole answers stay exact. For example, 4 × 540 / 720 is exactly 3. Another option is to read PointsModule.Instance.lobbyScale inside LobbyMouse directly. That would tie the mouse to global state and to a scale that Lobby may not have applied to ScreenTransform yet.

The DisplayWidth field needs a default for the period before the first Update. I use ScreenWidth × 2, which reproduces the old halving. Lobby overwrites it every frame, just as it overwrites ScreenTransform.

Some worked values show the change. At lobbyScale 6 with the corner at 420 and a raw X of 620, the old code gives 200 / 2 = 100. The new code gives 200 × 540 / 1080 = 100, unchanged. On the right edge, the new clamp width is 1080 − 1 = 1079, which maps to 539.5 and truncates to 539, so the last column is reachable. At lobbyScale 4 the same 200 offset gives 150 rather than 100. The right edge is 719 × 540 / 720 = 539.25, truncated to 539, rather than the old 358. Vertically at scale 4 the clamp height is 539, and 539 × 540 / 720 = 404.25 truncates to 404, the last row.

Offsets are never negative because of the clamp, so ToPoint's truncation behaves like the old integer division. At scale 6 every integer offset maps to the same Position as before. Mouse.X, Mouse.Y and MouseOnApp keep their meaning. The screen-space corner (Transformer) is untouched, and so are the Pressed and Released events.

The harness computes a window position as the scaled corner plus pixel × 2 plus one. At lobbyScale 6 that still lands on the same desktop pixel: (2p + 1) / 2 truncates to p. Pixels 538 and 539 now resolve correctly instead of clamping to 537. A test should pin that down. It should also cover a lobbyScale of 4, where a raw offset of 200 gives 150 and the far corner gives (539, 404). Finally, the blit scale should be checked to equal the width ratio exactly, 2 at scale 6. The comments next to the clamp, the blit and Position currently describe the old arithmetic, so they need rewording as well.

@@ -47,6 +47,12 @@
     public const int ScreenWidth = 540;
     public const int ScreenHeight = 405;
     public SpriteBatch PixelSpriteBatch;
+    /// <summary>
+    /// Width in window pixels that the ScreenWidth desktop pixels cover once the monitor area is
+    /// scaled by lobbyScale. At a lobbyScale of 6 this is 1080, twice the desktop width.
+    /// </summary>
+    private static float DisplayedDesktopWidth => ScreenGuiTransform.Width * PointsModule.Instance.lobbyScale;
+    private static float DisplayedDesktopHeight => ScreenGuiTransform.Height * PointsModule.Instance.lobbyScale;
     private readonly MTexture roomBG;
     private readonly MTexture berryOSLogo;
     private static readonly List<string> stampNames = [
@@ -154,15 +160,17 @@
         level.Tracker.GetEntity<Player>()?.idleTimer = 0f;
 
         Transformer = ScreenGuiTransform.Location.ToVector2() * PointsModule.Instance.lobbyScale;
-        // The width and height are reduced by 1 before scaling, so the clamped mouse position
-        // stays at least a pixel inside the area rather than on its far edge.
+        // The width and height are reduced by 1 window pixel after scaling, so the clamped mouse
+        // position stays on the last pixel of the monitor area rather than past its far edge, and
+        // the last desktop column and row are still reachable.
         mouseScreenTransform = new Rectangle(
                 (int)Transformer.X,
                 (int)Transformer.Y,
-                (int)((ScreenGuiTransform.Width - 1) * PointsModule.Instance.lobbyScale),
-                (int)((ScreenGuiTransform.Height - 1) * PointsModule.Instance.lobbyScale)
+                (int)DisplayedDesktopWidth - 1,
+                (int)DisplayedDesktopHeight - 1
             );
         Mouse.ScreenTransform = mouseScreenTransform;
+        Mouse.DisplayWidth = DisplayedDesktopWidth;
 
         if (MInput.Mouse != null)
         {
@@ -309,9 +317,11 @@
 
         if (RenderBerryOS)
         {
-            // desktopTarget is 540x405 while the on-screen monitor area is 180x135, a third of
-            // that size. The 0.333 factor shrinks it by 3 before lobbyScale is applied.
-            PixelSpriteBatch.Draw(desktopTarget, ScreenGuiTransform.Location.ToVector2() * PointsModule.Instance.lobbyScale, desktopTarget.Bounds, Color.White, 0f, Vector2.Zero, PointsModule.Instance.lobbyScale * 0.333f, SpriteEffects.None, 0f);
+            // desktopTarget is 540x405 while the monitor area is 180x135 before lobbyScale. The
+            // target is scaled to exactly the monitor's scaled width, the same ratio the mouse uses
+            // to map window pixels back to desktop pixels.
+            float desktopScale = DisplayedDesktopWidth / ScreenWidth;
+            PixelSpriteBatch.Draw(desktopTarget, ScreenGuiTransform.Location.ToVector2() * PointsModule.Instance.lobbyScale, desktopTarget.Bounds, Color.White, 0f, Vector2.Zero, desktopScale, SpriteEffects.None, 0f);
         }
 
         PixelSpriteBatch.End();
@@ -396,22 +406,34 @@
         }
         public MTexture Texture;
         /// <summary>
-        /// Same mapping as Position but as a Vector2 without integer truncation, used to centre the
-        /// cursor sprite.
+        /// Width in window pixels that the ScreenWidth desktop pixels cover on screen. Lobby refreshes
+        /// it every update from lobbyScale; the default matches a lobbyScale of 6, where one desktop
+        /// pixel is two window pixels.
         /// </summary>
-        public Vector2 VecPos => (Calc.Clamp(currentPosition, ScreenTransform.Left, ScreenTransform.Top, ScreenTransform.Right, ScreenTransform.Bottom) - ScreenTransform.Location.ToVector2()) / 2;
+        public float DisplayWidth = ScreenWidth * 2f;
         /// <summary>
         /// Clamps the raw mouse position into ScreenTransform, makes it relative to that area's
-        /// corner and halves it to get desktop coordinates. For example, with a corner at 420 and a
-        /// raw X of 620, X becomes 100.
+        /// corner and converts it to desktop pixels with the ratio ScreenWidth / DisplayWidth. The
+        /// monitor area and the desktop are both 4:3, so one ratio serves both axes. Multiplying
+        /// before dividing keeps whole results exact.
         /// </summary>
-        public Point Position => (Calc.Clamp(
+        private Vector2 DesktopOffset => (Calc.Clamp(
                         currentPosition,
                         ScreenTransform.Left,
                         ScreenTransform.Top,
                         ScreenTransform.Right,
                         ScreenTransform.Bottom
-                    ).ToPoint() - ScreenTransform.Location) / new Point(2, 2);
+                    ) - ScreenTransform.Location.ToVector2()) * ScreenWidth / DisplayWidth;
+        /// <summary>
+        /// Same mapping as Position but as a Vector2 without integer truncation, used to centre the
+        /// cursor sprite.
+        /// </summary>
+        public Vector2 VecPos => DesktopOffset;
+        /// <summary>
+        /// Desktop coordinates truncated to whole pixels. For example, with a corner at 420 and a
+        /// raw X of 620, X becomes 100 at a DisplayWidth of 1080 and 150 at a DisplayWidth of 720.
+        /// </summary>
+        public Point Position => DesktopOffset.ToPoint();
         public Rectangle ScreenTransform;
         public int X => Position.X;
         public int Y => Position.Y;
